A view bound to a document does not keep up with the values computed from other values. When the long file name changes, the short file name and extension on screen stay as they were, and the text for "stored by location" has the same problem when its flag changes. Bound views should be told about these values whenever the value behind them changes.

Copying from another document is silent and should stay so, but a caller who copies into a document already on screen needs a way to have the view refresh every value of the base document afterwards.

The class is a bindable record, so its worth to a view depends on the notifications it raises. The stored properties do this properly: the setter for LongFileName returns early when the value is equal, otherwise it stores the value and calls NotifyPropertyChanged with its own name. The gap is in the properties that have no setter. ShortFileName is computed from LongFileName on each read, FileExtension likewise, and StoreByLocationText is computed from StoreByLocation. Nobody announces any of the three, and the comments on ShortFileName and StoreByLocationText say so openly.

An example shows the effect. Take a document whose LongFileName is "docs/report.pdf", with a view bound to ShortFileName. Assigning "docs/summary.txt" raises one notification today, for LongFileName. Reading ShortFileName now gives "summary.txt", but the view has no reason to read it again and probably still shows "report.pdf". With the new setter the same assignment raises three notifications, for LongFileName, ShortFileName and FileExtension, and the view picks up "summary.txt" and ".txt". Assigning "docs/report.pdf" again to the original document raises nothing in either case, because the early return stays.

The flag behaves the same way. Going from false to true on StoreByLocation raises one notification now and two afterwards, the second for StoreByLocationText. I do not need to know the wording that GetBooleanString returns, since I only say that the text should be read again.

The announcement belongs with the value that causes it. The computed properties have nothing stored and no moment of their own at which they change, so the code that writes the source value is the only place that knows. Giving them backing fields would create a second copy of the same fact and a chance for the two to disagree, particularly because CloneFromSource writes the private fields directly. Computing on read is right, and I leave the getters alone.

I considered raising ShortFileName and FileExtension only when the computed result really differs. Moving a file from "docs/report.pdf" to "archive/report.pdf" changes the path but neither the short name nor the extension, so two of the three notifications are redundant there. To avoid them the setter would have to run the Path methods on the old and the new value. On .NET Framework those methods throw for invalid path characters, so an assignment that succeeds today could start to fail inside the setter. A redundant notification merely makes a view read the same value again, which is the better trade.

The other source of stale views is CloneFromSource. It fills the fields without any notification, and the comments state that as intended behaviour. I do not want to make it notify: DocumentFile derives from this class and calls the base copy from its own, and an unexpected burst of events halfway through that copy would reach listeners before the derived part has finished. So the copy stays silent, and the refresh becomes a separate step that the caller chooses. That is the public NotifyDocumentChanged.

NotifyDocumentChanged announces all nine properties of the base document, the six stored ones and the three computed ones, whether or not they changed. It cannot tell which of them differ, because by then the old values are gone. Calling it after a copy from a null source, which changes nothing, only causes some harmless rereading. It covers the values of this class alone; anything that DocumentFile adds would need its own announcement, and I keep that out of this work.

Two places now need the same group of names, the setter and the full refresh. I put each group in a small private method, one for the file name and one for the flag, so that the dependency is written down once. The source property is announced first in each group, which keeps the notification raised today in front of the new ones. The field is assigned before any of them, so a listener that reads ShortFileName as soon as it hears about LongFileName already gets the new name.

Existing callers see extra PropertyChanged events and nothing else: no value, signature or early return changes. A handler that counts events or reacts to any property name will run more often. One thing still has to be checked in the base class: if NotifyPropertyChanged does more than raise the event, for instance marking the record as modified, then NotifyDocumentChanged would do that too after a copy. For the setters it makes no difference, as they already call it.

Tests should record the property names raised. A new long file name gives LongFileName, ShortFileName and FileExtension in that order, and an equal one gives none. Switching StoreByLocation gives the flag and its text. CloneFromSource on its own raises nothing, and a following NotifyDocumentChanged raises each of the nine names once, with the copied values readable at that point. The comments that deny these notifications have to change as well, otherwise they would be false.

@@ -1,8 +1,10 @@
 /*
  * A bindable document record that holds no contents. Each setter raises a change notification only
  * when its value changes. ShortFileName and FileExtension are computed from LongFileName on every
- * read. CloneFromSource copies the six stored values from any IBaseDocument without notifications,
- * and the computed names follow from the copied path.
+ * read, and StoreByLocationText from StoreByLocation; each is announced together with the value it
+ * is computed from. CloneFromSource copies the six stored values from any IBaseDocument without
+ * notifications, and the computed names follow from the copied path. NotifyDocumentChanged
+ * announces every value at once, for use after such a copy.
  */
 using System.IO;
 using ObreTia.Data.Root;
@@ -46,13 +48,21 @@
         public string LongFileName
         {
             get => longFileName;
-            set { if (longFileName == value) return; longFileName = value; NotifyPropertyChanged(nameof(LongFileName)); }
+            set
+            {
+                if (longFileName == value)
+                    return;
+
+                longFileName = value;
+                NotifyLongFileNameChanged();
+            }
         }
 
         public string ShortFileName
         {
             // For "docs/report.pdf" this returns "report.pdf"; a null LongFileName gives null.
-            // Changing LongFileName raises no notification for this property.
+            // Changing LongFileName also raises a notification for this property and for
+            // FileExtension.
             get => Path.GetFileName(LongFileName);
         }
 
@@ -66,12 +76,19 @@
         public bool StoreByLocation
         {
             get => storeByLocation;
-            set { if (storeByLocation == value) return; storeByLocation = value; NotifyPropertyChanged(nameof(StoreByLocation)); }
+            set
+            {
+                if (storeByLocation == value)
+                    return;
+
+                storeByLocation = value;
+                NotifyStoreByLocationChanged();
+            }
         }
 
         public string StoreByLocationText
         {
-            // Computed from StoreByLocation and has no notification of its own.
+            // Computed from StoreByLocation and announced together with it.
             get => GetBooleanString(StoreByLocation);
         }
 
@@ -82,7 +99,8 @@
         }
 
         /// <summary>
-        /// A null source changes nothing.
+        /// A null source changes nothing. The copy raises no notifications; call
+        /// NotifyDocumentChanged afterwards when the document is bound to a view.
         /// </summary>
         public void CloneFromSource(IBaseDocument sourceRecord)
         {
@@ -98,5 +116,33 @@
             storeByLocation = sourceRecord.StoreByLocation;
             referenceNumber = sourceRecord.ReferenceNumber;
         }
+
+        /// <summary>
+        /// Announces every value of this class, stored and computed, whether or not it changed.
+        /// Meant for a bound view after CloneFromSource.
+        /// </summary>
+        public void NotifyDocumentChanged()
+        {
+            NotifyPropertyChanged(nameof(DocumentId));
+            NotifyPropertyChanged(nameof(DocumentTypeId));
+            NotifyPropertyChanged(nameof(DocumentTypeName));
+            NotifyLongFileNameChanged();
+            NotifyStoreByLocationChanged();
+            NotifyPropertyChanged(nameof(ReferenceNumber));
+        }
+
+        private void NotifyLongFileNameChanged()
+        {
+            NotifyPropertyChanged(nameof(LongFileName));
+            // Raised even when only the folder changed and both names stay the same.
+            NotifyPropertyChanged(nameof(ShortFileName));
+            NotifyPropertyChanged(nameof(FileExtension));
+        }
+
+        private void NotifyStoreByLocationChanged()
+        {
+            NotifyPropertyChanged(nameof(StoreByLocation));
+            NotifyPropertyChanged(nameof(StoreByLocationText));
+        }
     }
 }
